A script can override a check button's mark, shape, size or allowNeutral, but it cannot drop that override again. Assigning an empty string to mark, shape or allowNeutral is rejected, and for size the empty text is treated as a measurement. The script author has to know the template's value and repeat it. Assigning an empty string to any of the four should succeed and restore the template's value, or the normal default when there is no template. Layout and change notifications should follow as for any other assignment, and non-empty values should behave as today.

The four attributes of a check button can be changed by a script through SetXFAProperty, but the way back is missing. Once a script has assigned a size or a mark, the only way to undo it is to assign the template's value explicitly. That forces the script to know what the template says, and a hard-coded copy of that value goes stale as soon as the form design changes.

The cause is that the setter treats every value as something to parse. For the enum attributes an empty string names no member, so Enum.Parse throws, the field keeps its value and false is returned. For size, the setter builds a Measurement from the empty text, compares it with the current size and stores it if the two differ. What such a measurement holds depends on Measurement, but in neither case does the setter look at the template.

An empty string is the natural way to ask for this. It has no useful meaning for any of the four attributes today, so giving it one takes nothing away from a script that passes real values. A separate script method would need its own exposure to the scripting layer, and a special word such as "default" could collide with a legitimate enum name. I therefore let the empty string mean that the override should be dropped.

The right target for the restored value follows from SerializeRecur. With a template, size is written only when it differs from the size of the TemplateRef check button. Without one, it is written only when its text is not "10pt". If a reset picks exactly those values, the restored size is also left out of the serialized element, so the saved form carries no leftover override. The header comment describes the same omission of template values for the attributes in general.

Take a template whose size is 12pt and a form check button that a script has set to 14pt. Assigning an empty string today builds new Measurement("") and stores it if it differs from 14pt, so the 12pt of the template plays no part. With the new behaviour, the setter takes template.size, finds that 14pt and 12pt differ, stores 12pt and calls XFARoot.Form.SetTriggerLayout. SerializeRecur then finds size equal to the template's and writes no size attribute.

Now take a check button without a template whose allowNeutral is something other than _0. Assigning an empty string today returns false and leaves allowNeutral as it was. Afterwards the call returns true, allowNeutral is BinaryValue._0, and the parent container is notified if there is one. The changed return value is the one difference that a caller checking for failure would notice, and it is intended.

The defaults deserve names at this point, because the reset needs them as well as the field initializers. The text "10pt" already stands both in the initializer of size and in SerializeRecur, and a third copy could drift away from the other two. I put it in DEFAULT_SIZE and use that in all three places. DEFAULT_ALLOW_NEUTRAL does the same for BinaryValue._0. For mark and shape the defaults are default(Mark) and default(Shape), which is what an enum field without an initializer, such as mark, holds in a new node.

The check for an empty value has to stay narrow. SetXFAProperty also receives names that belong to the base class, and those must reach base.SetXFAProperty untouched, even with an empty value. I therefore test _properties.Contains first, so JSArgConvert.ToStr is not called early for any other name. The check sits inside the existing try block, so an exception from the conversion or from the reset is still logged and turned into false. Only a null or empty converted text counts as a reset, and a string of blanks still goes on to the normal parsing.

Side effects should match an ordinary assignment. The existing summary says that size triggers layout only when the measurement differs, while the other three names notify the parent container. I move the compare, assign and trigger sequence for size into a small ApplySize helper, which both the normal path and the reset use. A reset of a size that already matches the template therefore causes no layout. The helper also receives one Measurement instance, where the present code builds a second one when the values differ. The three enum attributes notify on every reset, just as they do on every successful assignment.

One detail is that a reset size refers to the same Measurement object as the template node. The setter replaces the size object and never modifies it in place, so a later script assignment on the form node does not reach the template. It still has to be checked that no other code changes a Measurement in place. What JSArgConvert.ToStr makes of a script null also needs a look: if it gives an empty or null string, null resets too, and if it gives some other text, null is parsed as before.

Nothing has to change for the code that uses this class. Ui returns the node as a CheckButton and Field picks CheckButtonFLC by testing for that type, and neither depends on how a script value is interpreted. The public fields keep their names, types and starting values. The new constants and helpers are private, so they add nothing to the class's outside surface.

Tests should pin down a reset with and without a template for each of the four names, including the true return value. For size, they should check that a reset from 14pt to a 12pt template triggers layout, that a second reset does not, and that the serialized element then has no size attribute. An invalid, non-empty shape should still return false and leave the field alone. An empty value for a name outside the four should still be passed to the base class.

@@ -4,7 +4,9 @@
  * items list of the enclosing field. Values come from XML in ApplyXAttributes, are copied for
  * Clone, and are written back by SerializeRecur, which leaves out values equal to those of
  * TemplateRef. Scripts reach the four attributes through the XFA property methods. A size change
- * triggers layout, while the other three notify the parent container.
+ * triggers layout, while the other three notify the parent container. A script that assigns an
+ * empty string to one of the four gets back the value of TemplateRef, or the default when there is
+ * no template.
  */
 using Type = System.Type;
 using Mirilix.Core.XFA.Common;
@@ -50,6 +52,15 @@
         internal const string KEY_OFF_PDF_SAFE = "RADIO_OFF";
         internal const string KEY_OFF_PDF_UNSAFE = "Off";
 
+        /// <summary>
+        /// Attribute values of a check button that has no template. ResetToTemplate falls back to
+        /// them.
+        /// </summary>
+        private const Mark DEFAULT_MARK = default(Mark);
+        private const Shape DEFAULT_SHAPE = default(Shape);
+        private const string DEFAULT_SIZE = "10pt";
+        private const BinaryValue DEFAULT_ALLOW_NEUTRAL = BinaryValue._0;
+
         override public string className => "checkButton";
         public Mark mark;                                                                                                                                                                     
         public Shape shape;
@@ -57,8 +68,8 @@
         /// Defaults to 10pt. With no template, SerializeRecur compares size against the text "10pt"
         /// to decide whether to write it.
         /// </summary>
-        public Measurement size = new Measurement("10pt");
-        public BinaryValue allowNeutral = BinaryValue._0;
+        public Measurement size = new Measurement(DEFAULT_SIZE);
+        public BinaryValue allowNeutral = DEFAULT_ALLOW_NEUTRAL;
         public CheckButton() { }
 
         public CheckButton(XElement pElem) : base(pElem)
@@ -184,7 +195,7 @@
                 serNode.Add(new XAttribute("shape", EnumHelpers.GetStringValue(shape)));
             }
 
-            if ((TemplateRef == null && size.ToString() != "10pt") ||
+            if ((TemplateRef == null && size.ToString() != DEFAULT_SIZE) ||
                 (TemplateRef != null && size != (TemplateRef as CheckButton).size))
             {
                 serNode.Add(new XAttribute("size", size.ToString()));
@@ -228,11 +239,20 @@
         /// A failed Enum.Parse throws before the assignment, so the field keeps its value and false
         /// is returned. Size triggers layout only when the newly built measurement differs from the
         /// current one, and the other three names notify the parent container if there is one.
+        /// An empty string is not parsed; it resets the attribute through ResetToTemplate.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
             try
             {
+                // Names of the base class skip this check, so their empty values pass through.
+                if (_properties.Contains(pPropertyName) &&
+                    String.IsNullOrEmpty(JSArgConvert.ToStr(pValue.JSValue)))
+                {
+                    ResetToTemplate(pPropertyName);
+                    return true;
+                }
+
                 switch (pPropertyName)
                 {
                     case "allowNeutral":
@@ -251,11 +271,7 @@
                         return true;
 
                     case "size":
-                        if (size != new Measurement(JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            size = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
-                            XFARoot.Form.SetTriggerLayout(this);
-                        }
+                        ApplySize(new Measurement(JSArgConvert.ToStr(pValue.JSValue)));
                         return true;
                 }
             }
@@ -265,6 +281,50 @@
                 return false;
             }
             return base.SetXFAProperty(pPropertyName, pValue);
+        }
+
+        /// <summary>
+        /// Gives the named attribute the TemplateRef check button's value, or its default when
+        /// there is no template. SerializeRecur then leaves out a value taken from the template.
+        /// Layout and notification follow the same rules as in SetXFAProperty.
+        /// </summary>
+        private void ResetToTemplate(string pPropertyName)
+        {
+            CheckButton template = TemplateRef as CheckButton;
+
+            switch (pPropertyName)
+            {
+                case "allowNeutral":
+                    allowNeutral = (template != null) ? template.allowNeutral : DEFAULT_ALLOW_NEUTRAL;
+                    if (ParentContainer != null) { ParentContainer.TriggerPropertyChangeEvent(); }
+                    break;
+
+                case "mark":
+                    mark = (template != null) ? template.mark : DEFAULT_MARK;
+                    if (ParentContainer != null) { ParentContainer.TriggerPropertyChangeEvent(); }
+                    break;
+
+                case "shape":
+                    shape = (template != null) ? template.shape : DEFAULT_SHAPE;
+                    if (ParentContainer != null) { ParentContainer.TriggerPropertyChangeEvent(); }
+                    break;
+
+                case "size":
+                    ApplySize((template != null) ? template.size : new Measurement(DEFAULT_SIZE));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the size and triggers layout, but only when it differs from the current one.
+        /// </summary>
+        private void ApplySize(Measurement pSize)
+        {
+            if (size != pSize)
+            {
+                size = pSize;
+                XFARoot.Form.SetTriggerLayout(this);
+            }
         }
 
         public override bool IsXFAProperty(string pPropertyName)
